When connecting fails, the selector window tells the user too little. Picking a version that is installed but unsupported still brings up "Please select a CAD version first!", although one is selected. If the installed versions of one CAD family can't be read because of a file or registry access problem, the main view model can't be created at all, so the other families are lost too. The same kind of problem while connecting goes unhandled. Users should get a message that fits the actual cause, still be able to use the families that loaded, and be able to retry after a failed connection.

The connect command has one answer for every invalid selection. When `IsValid` is false it shows "Please select a CAD version first!" and returns. But validity has two parts: the chosen family's selection must be non-null, and it must report `Support` true. A user who has clicked an unsupported entry therefore fails the second part and is told they failed the first. Nothing in that text suggests picking a different version.

The other two gaps concern exceptions. The constructor assigns the three version lists straight from the adapter lookups, one after another, with nothing around them. If the first throws, the other two never run and the object is never built. Since the main window creates this view model for its data context, a problem with one family probably stops the window from opening for all of them.

Connecting has the same weakness. The switch calls the chosen adapter directly and the shutdown follows. If the adapter throws, the shutdown is skipped and so is any explanation, and the exception leaves the command unhandled. In a desktop application that normally ends in a crash. Whether the adapters already absorb some of these errors still has to be checked, but nothing at this level deals with them.

For the lookups I want each one isolated. A small generic `LoadVersions` runs a lookup, returns whatever it returns, and on an access failure stores the message under that family and hands back an empty collection. Returning the result untouched matters because the third list is documented as null when no install key is found. That null is an ordinary answer, distinct from a failed read, so I leave it alone.

The obvious alternative is to show a message box straight from the constructor. I reject it because the view model is also constructed in tests, where a modal dialog would hang the run, and because a dialog about a family the user may not care about is noise. Holding the reason until the user tries to connect with that family keeps construction quiet and puts the explanation where the question comes up.

I also don't want to catch everything. The errors worth reporting are the ones a user or administrator can act on: `IOException`, `UnauthorizedAccessException` and `SecurityException`, which are what file and registry access typically raise. `IsAccessFailure` names those three and both catch clauses use it as a filter. A null reference or a bad cast in an adapter is a bug, and it keeps propagating exactly as it does today instead of being dressed up as a read problem.

The text for an invalid selection comes from `DescribeInvalidSelection`, which looks at the selection of the current family first. If something is selected, the only way to be invalid is missing support, so it says that. If nothing is selected and that family's lookup failed, it gives the stored reason. Otherwise the present prompt stays word for word. The order matters little in practice, since a failed lookup leaves an empty list and so nothing to select, but checking the selection first keeps the answer true even if a caller sets one by hand.

Take `SelectedCad` at 0 with a selected entry whose `Support` is false. Today the user reads "Please select a CAD version first!"; afterwards they read "The selected CAD version is not supported. Please select another version!". Now take `SelectedCad` at 1 where that family's lookup throws an `UnauthorizedAccessException` with the message "Access denied". Today the constructor throws. Afterwards the view model exists, the second list is empty, the other two hold their normal results, and connecting with nothing selected shows "The installed CAD versions could not be read: Access denied".

For the connection itself I move the switch into its own method, `ConnectSelectedCad`, so the command can wrap a single call in a try block. On an access failure it shows the error with the error icon and returns before the shutdown, leaving the window open for another attempt. I avoid claiming that nothing was changed, because an adapter may have written part of its work before failing. A successful call still reaches the shutdown, and the first family, whose case simply breaks, still closes the application as it does now.

There are limits I accept. The lists are read only once, so a stored load error lasts until the application is restarted, and I add no reload. A `SelectedCad` outside 0 to 2 has no stored reason under its own value and so falls back to the ordinary prompt or the unsupported text, which is good enough for a value the interface should not produce. It also still has to be checked that the view leaves the connect button enabled while `IsValid` is false; if it disables it, the invalid-selection messages never get a chance to appear.

All the messages should share the caption and the single OK button, so one private `ShowMessage` takes the text and the icon. An invalid selection keeps the information icon. The comment at the top of the source says only an invalid selection avoids the shutdown, which stops being true, so it has to mention a failed connection, and the constructor summary should say what a failed lookup leaves behind.

A test should pin down that an access error in one lookup still yields a usable view model with that list empty and the others filled, and that a missing install key still gives null for the third list. An unexpected exception type should still escape the constructor. The existing tests already rely on the lists and on `IsValid` following `SelectedCad`, and those expectations hold unchanged. The dialog texts are harder to test because they go to a message box, so I would check those by hand.

@@ -3,12 +3,16 @@
  * tracks which family and version the user picked, and exposes connect and cancel commands.
  * SelectedCad is an int cast to SelectedCadEnum, and IsValid is re-announced to bindings whenever
  * any of the four selections changes. Both commands shut the application down, except a connect
- * with an invalid selection, which only shows a message.
+ * with an invalid selection or one that fails on file or registry access, which only shows a
+ * message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,13 +23,14 @@
        
         /// <summary>
         /// The three lookups run synchronously during construction; BricsCads is null when
-        /// BricsCadAdapter finds no install key.
+        /// BricsCadAdapter finds no install key. A lookup that fails on file or registry access
+        /// leaves its own list empty and does not stop the others.
         /// </summary>
         public MainViewModel()
         {
-            AutoCads = AutoCadAdapter.GetAutoCadVersions();
-            AutoCadLts = AutoCadLtAdapter.GetAutoCadLtVersions();
-            BricsCads = BricsCadAdapter.GetBricsCadVersions();
+            AutoCads = LoadVersions(SelectedCadEnum.AutoCAD, () => AutoCadAdapter.GetAutoCadVersions());
+            AutoCadLts = LoadVersions(SelectedCadEnum.AutoCadLt, () => AutoCadLtAdapter.GetAutoCadLtVersions());
+            BricsCads = LoadVersions(SelectedCadEnum.BricsCad, () => BricsCadAdapter.GetBricsCadVersions());
 
             ConnectTortazoToCadCommand = new RelayCommand(ConnectTortazoToCad);
             CancelCommand = new RelayCommand(Cancel);
@@ -34,6 +39,22 @@
         public ObservableCollection<BricsCad> BricsCads { get; set;}
         public List<AutoCadLt> AutoCadLts { get; set; }
         public List<AutoCad> AutoCads { get; set; }        
+
+        // Why a family's versions could not be read, kept until the user tries to connect.
+        private readonly Dictionary<SelectedCadEnum, string> _loadErrors = new();
+
+        private T LoadVersions<T>(SelectedCadEnum cad, Func<T> load) where T : new()
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                _loadErrors[cad] = ex.Message;
+                return new T();
+            }
+        }
 
         /// <summary>
         /// Only the chosen family's selection matters: it must be non-null and report Support true.
@@ -69,10 +90,26 @@
         {
             if (!IsValid)
             { 
-                MessageBox.Show("Please select a CAD version first!", "TORTAZO to Cad", MessageBoxButton.OK, MessageBoxImage.Information); 
+                ShowMessage(DescribeInvalidSelection(), MessageBoxImage.Information);
                 return;
             }
 
+            try
+            {
+                ConnectSelectedCad();
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                // The window stays open so the user can fix the cause and try again.
+                ShowMessage($"The selected CAD version could not be connected: {ex.Message}", MessageBoxImage.Error);
+                return;
+            }
+            // Runs for every valid selection once the chosen adapter call has returned.
+            Application.Current.Shutdown();
+        }
+
+        private void ConnectSelectedCad()
+        {
             switch ((SelectedCadEnum)SelectedCad)
             {
                 case SelectedCadEnum.AutoCadLt:
@@ -90,8 +127,31 @@
                 case SelectedCadEnum.AutoCAD:
                     break;
             }
-            // Runs for every valid selection once the chosen adapter call has returned.
-            Application.Current.Shutdown();
+        }
+
+        private string DescribeInvalidSelection()
+        {
+            var cad = (SelectedCadEnum)SelectedCad;
+            object selected = cad switch
+            {
+                SelectedCadEnum.AutoCAD => SelectedAutoCad,
+                SelectedCadEnum.AutoCadLt => SelectedAutoCadLt,
+                _ => SelectedBricsCad,
+            };
+
+            if (selected is not null)
+            {
+                return "The selected CAD version is not supported. Please select another version!";
+            }
+
+            return _loadErrors.TryGetValue(cad, out var loadError)
+                ? $"The installed CAD versions could not be read: {loadError}"
+                : "Please select a CAD version first!";
+        }
+
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "TORTAZO to Cad", MessageBoxButton.OK, image);
         }
 
         public ICommand CancelCommand { get; }
@@ -99,6 +159,10 @@
         {
             Application.Current.Shutdown(); 
         }
+
+        // Only file and registry access problems are reported to the user; anything else is a bug.
+        private static bool IsAccessFailure(Exception ex) =>
+            ex is IOException or UnauthorizedAccessException or SecurityException;
 
        /// <summary>
        /// Member order fixes the values 0, 1 and 2 that SelectedCad is cast to, so reordering
